The referral section keeps its three request flags and its writing date as plain text, so every piece of code that fills or reads these objects has to turn bools and dates into that text on its own, and back again. Nothing keeps those conversions consistent. We want a way to set the three request flags from true/false values and the writing date from a date, and to read them back the same way. The caller still decides the exact flag text and date format, so the text that ends up in the output file stays the same.

Today BasicSAM is a property bag of strings. The header comment says so directly: no conversion or validation lives in the class, and the code that fills the objects decides what text stands for a flag or a date. MedicalRecord, TestResult and RadioResult are strings where Basic has bools, and WriteDate is a string where Basic has a DateTime. Each property getter and setter only reads or writes its backing field.

The conversion has to happen somewhere, and right now it happens wherever an instance is filled. I know that ToSAMClass passes TestResult and RadioResult through ToSamData with a width of 1. I also know that the file maker appends MedicalRecord and WriteDate to its StringBuilder exactly as they stand. So the text in these fields goes into the output file without changes. If two places disagree on what "requested" looks like, or write the date in different patterns, the file carries that difference and nothing in this class can catch it. Reading the values back is no easier: any code that wants to know whether images were requested has to compare strings by hand.

I want to keep what the header promises: this class does not pick the flag text or the date format. I do not know the exact characters the receiving side expects, and hard-coding "1"/"0" or a date pattern here could quietly change output that other systems probably rely on. So the helpers take that text and format as arguments. The class gets one consistent way to apply them and keeps no opinion about which values are right.

For the flags I plan three public members. SetRequestFlags takes three bools plus an onText and an offText, and stores one or the other in each of the three fields. GetRequestFlags takes the onText and returns three bools through out parameters. HasRequest answers whether any of the three is on. A private static IsFlagOn holds the one comparison they all share, so the meaning of "on" cannot drift between them.

IsFlagOn compares with string.Equals and StringComparison.Ordinal, after checking that the flag is not null. I chose ordinal because these are file codes, not words for people to read, and culture-aware comparison has no role here. The null check means a flag that was never set counts as off even if a caller passes null as onText. Without it, string.Equals(null, null) would return true, and every unset flag would look requested. There is no trimming and no case folding: a flag holding "1 " is not equal to "1". That matches how the file maker writes the text without changing it.

I leave EtcFile out of the flag helpers. Its summary calls it その他の要求, a free-text request rather than one of the three 要フラグ fields. Treating it as on/off would give it a meaning the class never states.

For the date I plan SetWriteDate(DateTime, string format) and GetWriteDate(string format), which returns DateTime?. The setter calls date.ToString(format, CultureInfo.InvariantCulture). The getter calls DateTime.TryParseExact with the same culture and DateTimeStyles.None, and returns null when parsing fails. I use the invariant culture on purpose. Format characters such as "/" and ":" are replaced by the current culture's separators, and the calendar also comes from the culture, so without a fixed culture the same call could write different text on different machines. That would be exactly the inconsistency this change is meant to remove.

I return a nullable instead of throwing because the string may hold anything: null if nobody set it, or text written by older code in some other pattern. Reading it should not crash the caller. TryParseExact returns false for a null input, so an unset WriteDate becomes null with no extra code. I avoid a try-style method with an out DateTime because the nullable return reads more simply at the call site and matches how the rest of the class exposes single values.

An example shows the difference. Say a caller has bools true, false, true and a writing date of 1 April 2008. Today it must write three ternaries and a ToString call itself, and whatever it produces is stored as given. With the new members, SetRequestFlags(true, false, true, "1", "0") leaves MedicalRecord "1", TestResult "0" and RadioResult "1". HasRequest("1") then returns true, and GetRequestFlags("1", ...) returns true, false, true. SetWriteDate(new DateTime(2008, 4, 1), "yyyyMMdd") stores "20080401". GetWriteDate("yyyyMMdd") returns that date, while the same call on a field holding "2008/04/01" returns null because the text does not match the pattern.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set body, and the new members only write through the same backing fields the setters use. ToSAMClass can keep assigning strings through ToSamData. The file maker reads the same properties and gets the same text. The new members are only additions for code that chooses to use them. A parameterless instance still starts with every field null.

One import is needed. CultureInfo and DateTimeStyles live in System.Globalization, so I add that using next to the existing using System. StringComparison and DateTime already come from System.

Several comments become false and need fixing. The file header says "No conversion or validation lives here". That is no longer true as written, so I reword it: the properties still do no conversion or validation, and the helpers convert only with text or a format that the caller passes in. The field comment on the three flags should mention that they can be set and read as bools through those helpers, and the comment on _writeDate should say the same for dates, while still stating that the format is not fixed here. The new methods get Japanese summaries like the existing properties, with param tags naming each flag by the same terms the property summaries use.

Edge cases I still have to respect: passing the same string as onText and offText is allowed and simply writes that string three times. An empty onText works for setting, but then an empty flag reads back as on, which is consistent with the rule that only exact equality counts. A null format in SetWriteDate falls back to the default general format in ToString, so callers should always pass an explicit pattern and use the same one for reading. I will not add checks for these, because the class has never rejected any text and should not start now.

A test should check the round trip for all eight bool combinations with a given on/off pair. It should check that HasRequest is false when all three flags are off or null, and true when any one is on. It should check that a flag with surrounding spaces does not count as on. For dates, a test should check that SetWriteDate followed by GetWriteDate with the same format returns the same calendar date, that a mismatched or null WriteDate gives null, and that the stored text does not depend on the thread's current culture.

@@ -2,11 +2,14 @@
  * Holds the same basic referral section as Basic with every value as text: the referral number is
  * a ReferralNoSAM, and the destination code, the three request flags and the writing date are
  * strings, not a code type, bools and a DateTime. It also carries a patient address, which Basic
- * lacks, between the patient number and the telephone. No conversion or validation lives here, so
- * the text used for flags and dates, and whether empty or null is allowed, is decided by the code
- * that fills these objects.
+ * lacks, between the patient number and the telephone. The properties do no conversion or
+ * validation, so the text used for flags and dates, and whether empty or null is allowed, is
+ * decided by the code that fills these objects. Helpers let that code set and read the three
+ * request flags as bools and the writing date as a DateTime, but the flag text and the date
+ * format are always passed in by the caller and never chosen here.
  */
 using System;
+using System.Globalization;
 
 namespace refsnd.Class
 {
@@ -36,14 +39,18 @@
         private string _chiefNo;
         /// <summary>
         /// The three request flags are strings, not bools, so they default to null rather than
-        /// false and accept any text.
+        /// false and accept any text. SetRequestFlags and GetRequestFlags convert them from and
+        /// to bools using the on/off text the caller supplies; only an exact match of the on text
+        /// counts as requested.
         /// </summary>
         private string _medicalRecord;
         private string _testResult;
         private string _radioResult;
         private string _etcFile;
         /// <summary>
-        /// Text form of the writing date; its format is not fixed here.
+        /// Text form of the writing date; its format is not fixed here. SetWriteDate and
+        /// GetWriteDate convert it from and to a DateTime with a format the caller supplies,
+        /// always using the invariant culture.
         /// </summary>
         private string _writeDate;
 
@@ -184,6 +191,54 @@
         }
 
         /// <summary>
+        /// 診療情報・検査結果・画像の要求フラグを真偽値から一括設定する
+        /// </summary>
+        /// <param name="medicalRecord">診療情報要</param>
+        /// <param name="testResult">検査結果要</param>
+        /// <param name="radioResult">画像要</param>
+        /// <param name="onText">要求ありを表す文字列</param>
+        /// <param name="offText">要求なしを表す文字列</param>
+        public void SetRequestFlags(bool medicalRecord, bool testResult, bool radioResult, string onText, string offText)
+        {
+            _medicalRecord = medicalRecord ? onText : offText;
+            _testResult = testResult ? onText : offText;
+            _radioResult = radioResult ? onText : offText;
+        }
+
+        /// <summary>
+        /// 診療情報・検査結果・画像の要求フラグを真偽値として取得する
+        /// </summary>
+        /// <param name="onText">要求ありを表す文字列</param>
+        /// <param name="medicalRecord">診療情報要</param>
+        /// <param name="testResult">検査結果要</param>
+        /// <param name="radioResult">画像要</param>
+        public void GetRequestFlags(string onText, out bool medicalRecord, out bool testResult, out bool radioResult)
+        {
+            medicalRecord = IsFlagOn(_medicalRecord, onText);
+            testResult = IsFlagOn(_testResult, onText);
+            radioResult = IsFlagOn(_radioResult, onText);
+        }
+
+        /// <summary>
+        /// いずれかの要求フラグが立っているか
+        /// </summary>
+        /// <param name="onText">要求ありを表す文字列</param>
+        public bool HasRequest(string onText)
+        {
+            return IsFlagOn(_medicalRecord, onText)
+                || IsFlagOn(_testResult, onText)
+                || IsFlagOn(_radioResult, onText);
+        }
+
+        /// <summary>
+        /// フラグ文字列が要求ありを表す文字列と完全一致するか（未設定は要求なし）
+        /// </summary>
+        private static bool IsFlagOn(string flag, string onText)
+        {
+            return flag != null && string.Equals(flag, onText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// その他の要求
         /// </summary>
         public string EtcFile
@@ -200,5 +255,30 @@
             get { return _writeDate; }
             set { _writeDate = value; }
         }
+
+        /// <summary>
+        /// 文書記載日を日付と書式から設定する
+        /// </summary>
+        /// <param name="date">文書記載日</param>
+        /// <param name="format">日付の書式</param>
+        public void SetWriteDate(DateTime date, string format)
+        {
+            _writeDate = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文書記載日を指定の書式で日付として取得する
+        /// 未設定の場合や書式に合わない場合は null
+        /// </summary>
+        /// <param name="format">日付の書式</param>
+        public DateTime? GetWriteDate(string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_writeDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
